The ID columns in the build steps CSV always begin with a stray "##". A step with one warning gets "##2" rather than "2". Anyone splitting these columns on "##" gets an empty first entry that won't parse as an ID. The columns should list only the IDs, separated by "##".

For each build step, `WriteReport` builds five ID strings: `logIds`, `assertIds`, `warningIds`, `exceptionIds` and `errorIds`. Each one starts as "". Every message of that type is added with `string.Concat(ids, "##", id)`, so the separator goes in front of every ID, including the first. The strings then go straight into `rowBuffer`. As a result, every non-empty cell in the LogMsgID … ErrorMsgID columns starts with the delimiter.

Suppose a step logs two messages whose IDs are 0 and 3. Today the LogMsgID cell is "##0##3", and after the fix it should be "0##3". A step with a single error whose ID is 2 gives "##2" today and should give "2". A step with no messages of a type gives "" in both cases. The other columns, Depth, StepName and Duration, do not change.

One way to fix this is to check whether each string is still empty in all ten concatenation sites inside the switch. That touches every branch of five nearly identical blocks, and it is easy to miss one. Instead I will leave the accumulation as it is and clean up each string once, where it enters `rowBuffer`. A small static helper drops a leading "##" if one is there, and it is applied to all five columns. This keeps the fix in one place and treats every message type the same way. I use an ordinal `StartsWith` check rather than a length check, so a string without the prefix passes through untouched. I qualify `System.StringComparison` in full so the file needs no extra using directive.

Edge cases: empty strings stay empty, and strings made of a single ID lose only their leading delimiter. Repeated messages within one step still list their ID each time, because that behaviour is separate from this bug. The header row and the five per-type message files are not affected. A test should build a report with a step that has zero, one and several messages of one type, and check that the cells are "", "N" and "N##M", with no leading separator.

@@ -111,11 +111,11 @@
 					}
 				}
 
-				rowBuffer.Add(logIds);
-				rowBuffer.Add(assertIds);
-				rowBuffer.Add(warningIds);
-				rowBuffer.Add(exceptionIds);
-				rowBuffer.Add(errorIds);
+				rowBuffer.Add(StripLeadingSeparator(logIds));
+				rowBuffer.Add(StripLeadingSeparator(assertIds));
+				rowBuffer.Add(StripLeadingSeparator(warningIds));
+				rowBuffer.Add(StripLeadingSeparator(exceptionIds));
+				rowBuffer.Add(StripLeadingSeparator(errorIds));
 				CsvOutput.CsvHelper.WriteRow(stepsWriter, rowBuffer, 8);
 				rowBuffer.Clear();
 			}
@@ -192,6 +192,16 @@
 			}
 
 			errorWriter.Flush();
+		}
+
+		static string StripLeadingSeparator(string ids)
+		{
+			if(ids.StartsWith("##", System.StringComparison.Ordinal))
+			{
+				return ids.Substring(2);
+			}
+
+			return ids;
 		}
 
 		void WriteStepHeader(StreamWriter writer)
